A period entered with its start after its end currently yields an empty taxi register. The view-based list query widens the start back to midnight of the later day and the end forward to the end of the earlier day, so the range is inverted. The Get lookup by inspectorate passes the reversed dates straight to the data layer. Users who pick dates in the wrong order see "nothing found" and may wrongly conclude there are no taxis. Both the list query and Get should treat a reversed period as the same period in the right order.

The list query first runs through SetDefaultValuesBaseQueryParamForGetAll. When IsFromView is null or true, it sets StartDate to the start of its day and EndDate to the end of its day, each on its own. Nothing compares the two. Take StartDate 12 May 09:00 and EndDate 10 May 18:00. StartDate becomes 12 May 00:00 and EndDate becomes the end of 10 May. The widening pulls the bounds closer together but leaves them in the wrong order, so no row can fall between them. Get has the same gap with no widening at all. Its comment says the dates reach TaxiViewDAO exactly as passed, so a reversed pair goes straight to the DAO, which probably returns an empty list.

What I want is tolerance rather than rejection. The other option the code suggests is to throw, as the method already does for a wrong parameter type. But a reversed range is a user input slip, not a programming error. An exception in a register screen is worse than answering the obvious question. Swapping the bounds keeps the meaning the user almost certainly intended and changes nothing for well-ordered input.

In the list path, the swap must happen before widening. If it came after, the example would swap 12 May 00:00 and the end of 10 May. That gives the end of 10 May to 12 May 00:00, which cuts most of the last day and starts late on the first. Swapping first gives StartDate 10 May 18:00 and EndDate 12 May 09:00. Widening then gives 10 May 00:00 to the end of 12 May, the same result as if the user had typed the dates in order. I keep the swap inside the else branch because that is the only branch that treats StartDate and EndDate as bounds. The branch for an explicit false IsFromView only touches DateCertificate, and I leave it alone.

The parameter dates are probably nullable, since the comment speaks of a missing IsFromView and these are filter fields. For nullable values, the greater-than comparison is false when either side is null. A period with only a start or only an end is therefore never swapped and keeps its one-sided meaning. I write the swap with a temporary variable instead of tuple syntax. That stays in the plain style of the file and works whether the properties are nullable or not. The properties cannot be passed by ref, so this swap stays inline.

For Get, the parameters are plain DateTime locals, so a small private static helper taking both by ref reads cleanly. Get then keeps its one-line call into TaxiViewDAO. The helper only swaps when startDate is strictly greater than endDate, so equal bounds pass through untouched. The comment in Get must change, because "exactly as passed in" stops being true for reversed input. It should now say the dates are not widened to whole days and are only put in order. The header comment of the class also needs one sentence saying that both paths accept a reversed period.

Get keeps every existing behaviour apart from the order. The register test calls it with Jan1 at 12:00 and Jan1 plus ten days. The start is before the end, so the helper does nothing and the DAO receives the same two values as today, with no rounding to midnight. The test keeps expecting only the second taxi. Reversing those two arguments, so Jan 11 comes first and Jan1 12:00 second, currently returns whatever the DAO gives for an inverted range. With the swap it returns the same single id.

Tests should pin down four things. A reversed pair passed to Get returns the same ids as the ordered pair. A reversed StartDate and EndDate with IsFromView unset come out of the defaults as the start of the earlier day and the end of the later day. A parameter with only StartDate set keeps EndDate empty. With IsFromView false, StartDate and EndDate are left exactly as given.

IsArchive defaulting, the type check and its message, the default sort on EndDateCertificate and the certificate-date branch all stay as they are.

@@ -2,8 +2,9 @@
  * Serves the taxi register, filtered by TaxiQueryParam and sorted by certificate end date, newest
  * first, by default. Before a list query the parameter is normalised: archive defaults to false,
  * and date bounds are widened to whole days. Depending on IsFromView, either only the certificate
- * date is widened or the start and end dates are. Get returns taxi views for an inspectorate and
- * period directly from TaxiViewDAO.
+ * date is widened or the start and end dates are. A start and end date given the wrong way round
+ * are swapped before use, in the list query as well as in Get. Get returns taxi views for an
+ * inspectorate and period directly from TaxiViewDAO.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Infrastructure.ParamQuery.Taxi;
@@ -45,13 +46,22 @@
             taxiParam.IsArchive = taxiParam.IsArchive ?? false;
             // Only an explicit false widens the certificate date to the end of its day. Null or
             // true takes the other branch, where a start of 10 May 14:30 becomes 10 May 00:00 and
-            // an end date of 12 May becomes the end of 12 May.
+            // an end date of 12 May becomes the end of 12 May. If the start lies after the end, the
+            // two are swapped first, so the later date always ends up as the end of the range.
             if (taxiParam.IsFromView != null && !taxiParam.IsFromView.Value)
             {
                 taxiParam.DateCertificate = taxiParam.DateCertificate.EndOfDay();
             }
             else
             {
+                // A reversed period is put in order before widening. When either bound is missing
+                // the comparison is false, so a one-sided period is left as it is.
+                if (taxiParam.StartDate > taxiParam.EndDate)
+                {
+                    var start = taxiParam.StartDate;
+                    taxiParam.StartDate = taxiParam.EndDate;
+                    taxiParam.EndDate = start;
+                }
                 taxiParam.StartDate = taxiParam.StartDate.StartOfDay();
                 taxiParam.EndDate = taxiParam.EndDate.EndOfDay();
             }
@@ -59,9 +69,20 @@
         }
         public List<TaxiView> Get(Inspectorate inspectorate, DateTime startDate, DateTime endDate)
         {
-            // This path skips the register defaults above, so the dates reach the DAO exactly as
-            // passed in.
+            // This path skips the register defaults above, so the dates are not widened to whole
+            // days. Only a period given the wrong way round is put in order first.
+            OrderPeriod(ref startDate, ref endDate);
             return GetDAOFactory().GetDAO<TaxiViewDAO, IAbstractRegisterDAO<TaxiView>>().Get(inspectorate, startDate, endDate);
+        }
+        // Swaps the bounds when the start lies after the end; equal or ordered bounds stay as they are.
+        private static void OrderPeriod(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                var start = startDate;
+                startDate = endDate;
+                endDate = start;
+            }
         }
     }
 }
